Reading a long JSON list through the Newtonsoft serializer means waiting for the whole document and holding every element in memory, even when the caller handles elements one at a time. Writing has a related gap: elements that are subclasses of the intended element type lose their type name when the collection itself is declared with the subclass. We want a list to be readable and writable element by element, in the same JSON and with the same values as today. Truncated input must fail, and an interrupted write must never look complete. Existing whole-document calls stay as they are.

DeserializeFromStream makes a single call to Deserialize for the requested type and returns the result once that call is done. For a list, that means every element exists in memory before the caller sees the first. Nothing in the method lets a caller take one element, deal with it and move on. Offline transactions are read back as a whole List of InvokerParameter through this very method, so lists are ordinary traffic here.

The writing side is subtler. SerializeToStream takes a type argument but calls serializer.Serialize(sr, obj) without it. Newtonsoft already walks an enumerable as it writes, so memory is not really the complaint. The complaint is TypeNameHandling.Auto: the decision to write a $type is made against the element type of the collection's runtime type, because nobody says what the caller thinks the elements are.

Take a Shape base class and a Circle subclass, neither claimed by a converter. A List of Circle handed over as a sequence of Shape is written today without any $type, since each element matches the runtime list's element type. Read back as a list of Shape, every element comes out as a plain Shape and the Circle members are gone. If the writer knows the declared element type is Shape, each Circle carries its $type and survives.

I could pass the type argument through in SerializeToStream, but that would change what existing callers write. The cache storage item and the offline transaction both go through it, and their output may be stored or sent on. A root object whose runtime type differs from the declared one would suddenly gain a $type. So I leave that method alone and add a pair of generic methods for lists, where the element type is part of the call.

I put the pair on the class and not on ISerializer. Other implementations of that interface probably exist, and forcing them to grow a list mode is outside this need. Callers that hold a NewtonsoftJsonSerializer can use the new methods directly, and both go through GetSerializer, so settings and converters are shared with the whole-document path.

DeserializeItemsFromStream is an iterator. It reads the opening bracket itself, then hands the reader to Deserialize once per element and yields the result. For an input of two objects, [{"A":1},{"A":2}], the present method returns a list of two after reaching the end; the new one yields the first object before the second has been parsed. Because the stream is opened inside the iterator, it is read during enumeration and closed when the enumeration finishes or is abandoned. That makes the result good for one pass only, which the comment on the method states.

The trap is the first token of each element. To see whether the array has ended I must call Read, and by then the token is already parsed under the reader's own settings, before the serializer has applied any of its own. For an array or object element that is harmless, as the token is just a bracket. For a list of plain values it is not. When Newtonsoft fills a list itself, it picks a read suited to the element type, and I have to reproduce that choice.

The string "2024-01-02T00:00:00Z" shows why. Read today into a list of string it stays exactly that text. A reader on its default settings recognises it as a date, and turning the date back into a string gives a different text. A decimal such as 0.1234567890123456789 has the same problem: it would pass through a double and lose digits. PrepareItemReader therefore turns date parsing off for strings, asks for decimal parsing for decimals, and keeps offsets for DateTimeOffset, nullable forms included.

For DateTime elements, and for dates in an untyped list, what matters is the zone. The serializer is set to DateTimeZoneHandling.Local, and the reader has to carry the same value before the first Read, so I copy it from the serializer rather than writing Local a second time. A remark next to that setting records the dependency. When a converter claims the element type, Newtonsoft does a plain read and leaves the rest to the converter, so the helper returns early in that case.

There are a few boundaries to settle. An empty stream or a JSON null gives null from the present method for a list type; for a sequence the natural equivalent is no elements. A root that is an object or a single value is a JsonSerializationException naming the token found. Comments between elements are skipped, because otherwise a comment token would be taken for the start of an element.

Truncated input needs an explicit check. With [1,2 the text reader simply reports that there is nothing more to read, so a loop that only watched Read would finish quietly and the caller would believe the list had two elements. The new method yields 1 and 2 and then throws. A caller may thus have handled some elements before learning that the rest is missing, which is inherent in reading piecemeal; anyone who needs all or nothing should stay with DeserializeFromStream.

The mirror image on the writing side is a source sequence that throws halfway. Closing a JsonTextWriter fills in any open brackets, so a failure after the first of the numbers 1 and 2 would leave [1], which is valid and wrong. I dispose only the StreamWriter, which still flushes and closes the stream, and what remains is [1, which no reader accepts as a list. On success the output is [1,2], the same as SerializeToStream gives for a list of those numbers.

Opening the reader is now needed twice, so I move it into OpenReader, with the remark about ServiceRequestCache.DebugStream alongside it. DeserializeFromStream keeps the same stream handling and the same exceptions. How much memory the new read saves depends on what DebugStream does: if it copies the whole text when debugging is on, the text is held but the element objects still are not. That still has to be checked.

Tests should compare the new read with the old one over the same bytes for a list of objects, of date-like strings, of long decimals and of dates, expecting equal elements. They should pin the empty stream, null, an object root and the truncated [1,2. For writing, a List of a subclass passed with the base as element type must come back as the subclass, though the type has to live in a namespace the binder accepts. A sequence that throws after one element must leave text that fails to read.

@@ -4,6 +4,9 @@
  * always use the same settings, converter list and type binder. Type names embedded in the JSON
  * are resolved through AvocetSerializationBinder, which accepts only Velroren types, a few simple
  * system types, arrays of these and generic collections built from them.
+ *
+ * A JSON array can also be read and written one element at a time, through
+ * DeserializeItemsFromStream and SerializeItemsToStream. Both use the same shared serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -54,10 +57,7 @@
         public object DeserializeFromStream(Stream stream, Type type)
         {
             Object result = null;
-            var debugMessage = string.Empty;
-            // Reads from whatever stream ServiceRequestCache.DebugStream returns rather than from
-            // the original. Disposing the StreamReader also disposes that stream.
-            using (StreamReader sr = new StreamReader(ServiceRequestCache.DebugStream(stream, out debugMessage)))
+            using (StreamReader sr = OpenReader(stream))
             {
                 using (JsonReader reader = new JsonTextReader(sr))
                 {
@@ -75,6 +75,39 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads a JSON array and hands out each element as soon as it has been parsed. The stream
+        /// is read while the result is enumerated and is closed when the enumeration ends or is
+        /// abandoned, so the result can be enumerated only once. An empty stream or a JSON null
+        /// gives no elements. An array that is cut short throws after its last whole element.
+        /// </summary>
+        public IEnumerable<T> DeserializeItemsFromStream<T>(Stream stream)
+        {
+            var serializer = GetSerializer();
+            using (StreamReader sr = OpenReader(stream))
+            {
+                using (JsonReader reader = new JsonTextReader(sr))
+                {
+                    PrepareItemReader(reader, serializer, typeof(T));
+
+                    if (!ReadPastComments(reader) || reader.TokenType == JsonToken.Null)
+                        yield break;
+                    if (reader.TokenType != JsonToken.StartArray)
+                        throw new JsonSerializationException("Expected a JSON array but found: " + reader.TokenType);
+
+                    while (ReadPastComments(reader))
+                    {
+                        if (reader.TokenType == JsonToken.EndArray)
+                            yield break;
+                        yield return serializer.Deserialize<T>(reader);
+                    }
+
+                    // The text ran out before the closing bracket.
+                    throw new JsonSerializationException("Unexpected end of JSON array");
+                }
+            }
+        }
+
         public void SerializeToStream(Stream stream, object obj, Type type)
         {
             var serializer = GetSerializer();
@@ -91,6 +124,28 @@
                 {
                     throw e;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items as a JSON array, taking them from the sequence one at a time. An item
+        /// whose runtime type differs from T gets a $type name, whatever the runtime type of the
+        /// sequence is. Like SerializeToStream, this closes the caller's stream.
+        /// </summary>
+        public void SerializeItemsToStream<T>(Stream stream, IEnumerable<T> items)
+        {
+            var serializer = GetSerializer();
+            using (StreamWriter sw = new StreamWriter(stream))
+            {
+                // The JsonTextWriter is deliberately not disposed. Closing it would fill in the
+                // missing bracket after an exception and make a partial list look complete.
+                var writer = new JsonTextWriter(sw);
+                writer.WriteStartArray();
+                foreach (T item in items)
+                {
+                    serializer.Serialize(writer, item, typeof(T));
+                }
+                writer.WriteEndArray();
             }
         }
 
@@ -104,6 +159,8 @@
                 // IgnoreAndPopulate leaves out members that hold their default value when writing,
                 // and fills members missing from the JSON with their defaults when reading.
                 serializer.DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate;
+                // PrepareItemReader copies the time zone handling to readers that are advanced
+                // outside this serializer.
                 serializer.DateTimeZoneHandling = DateTimeZoneHandling.Local;
                 // Auto writes a $type name only when an object's runtime type differs from its
                 // declared type. When reading, each such name is checked by the binder below.
@@ -133,6 +190,50 @@
             return _jsonSerializer;
         }
 
+        private static StreamReader OpenReader(Stream stream)
+        {
+            string debugMessage;
+            // Reads from whatever stream ServiceRequestCache.DebugStream returns rather than from
+            // the original. Disposing the StreamReader also disposes that stream.
+            return new StreamReader(ServiceRequestCache.DebugStream(stream, out debugMessage));
+        }
+
+        /// <summary>
+        /// Makes the reader parse single values the way Newtonsoft does when it fills a list of
+        /// itemType itself. This is needed because DeserializeItemsFromStream reads the first
+        /// token of each element before the serializer sees it.
+        /// </summary>
+        private static void PrepareItemReader(JsonReader reader, JsonSerializer serializer, Type itemType)
+        {
+            reader.DateTimeZoneHandling = serializer.DateTimeZoneHandling;
+
+            // A converter gets its token from a plain read, without regard to the item type.
+            foreach (var converter in serializer.Converters)
+                if (converter.CanConvert(itemType)) return;
+
+            var valueType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            if (valueType == typeof(string))
+                // Text that looks like a date must stay the text it is.
+                reader.DateParseHandling = DateParseHandling.None;
+            else if (valueType == typeof(DateTimeOffset))
+                reader.DateParseHandling = DateParseHandling.DateTimeOffset;
+            else if (valueType == typeof(decimal))
+                // Going through double would lose digits.
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment. Returns false at the end of the text.
+        /// </summary>
+        private static bool ReadPastComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment) return true;
+            }
+            return false;
+        }
+
         internal class AvocetSerializationBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
